One shared row is staged at a time, and the only way to clear it is Reset, which zeroes every code and empties both strings. When several rows belong under the same kol or moeen, callers must either set everything again or zero the lower codes by hand, and a forgotten one is written into the next row. Let callers clear only the codes below a level they choose, keeping the upper codes, fpCode and the subject, and let them ask for the deepest level the staged row has a code for. Reset must keep its present result.

The class holds one row in static fields, and Insert writes whatever those fields contain. Nothing clears a field between two calls unless the caller does it. Reset is the only clearing operation here, and it is all or nothing: the six level codes and fpCode become 0, and subjectName and subjectCode become empty strings.

That suits a caller whose next row has nothing in common with the last one. It suits account codes badly, because they form a hierarchy: kol at the top, then moeen, then tafsili1 to tafsili4. Rows are probably entered in groups that share a parent, so the next row usually differs only from some level downwards. Today such a caller either calls Reset and assigns the shared values again, or skips Reset and has to remember which lower codes are still set.

The second habit is the risky one. Suppose the staged row has kol 11, moeen 1101, tafsili1 5 and fpCode 3, with the other codes at 0. The caller inserts it and then wants a row for kol 11 and moeen 1102 with nothing beneath. If only moeen is assigned, tafsili1 still holds 5, so the numbers written are 11, 1102, 5, 0, 0, 0 and 3. That is a valid statement about the wrong account, and nothing signals the mistake.

What I want is an operation that says "keep everything down to this level and clear the codes beneath it". In the example the caller passes the kol level to ResetBelow. Then kol stays 11, while moeen and tafsili1 become 0. After moeen is set to 1102, the numbers written are 11, 1102, 0, 0, 0, 0 and 3, which is the intended row.

I considered making the setters do this on their own, so that assigning moeen would zero the tafsili codes. That would be wrong for existing callers, because the properties can be assigned in any order. Code that sets tafsili1 first and moeen second would silently lose tafsili1. An explicit call leaves every present assignment sequence with the result it has now.

The level needs a type. A plain int would work, but a call with the number 2 does not tell the reader whether the second level is kept or cleared. A small enum nested in the class, CodeLevel, names the six levels after the fields, plus None for the case where no code is given. The values run from 0 for None to 6 for Tafsili4, so a lower level has a larger number and ordinary comparison is enough. Each field is cleared when the chosen level is less than the field's own level.

The other half of the need is to know how deep the staged row goes. A caller that wants to stay among siblings has to find out whether the current row ends at moeen or at one of the tafsili codes, and today it would have to compare the fields one by one. A read-only property, TarazNamehCodesDefine_level, answers this by looking from tafsili4 upwards and returning the first level whose code is not 0. The original example row gives Tafsili1, and the corrected second row gives Moeen. Reading 0 as "no code" follows what Reset already does, and I state it in the comment on the fields so that the rule is written down once.

A row can have a gap, for instance kol 11, moeen 0 and tafsili1 5. The property then reports Tafsili1, because it describes the deepest code present and does not judge whether the path is complete. I do not want it to throw or to stop at the gap. Whether such rows are legitimate is a business rule that these fields do not settle, and stopping early would hide a code that Insert is going to write. A negative code also counts as present, since the test is only for a value different from 0.

ResetBelow leaves fpCode, subjectCode and subjectName alone for every level, including None. They are not levels of the account, and keeping them is what lets one subject be entered against several accounts. A caller that also wants a new subject assigns the two strings, as it does now. Passing Tafsili4 clears nothing, because no level lies beneath it. A number cast to the enum from outside the range behaves like the nearest end: a negative one clears all six codes and one above 6 clears none, so I see no need for a separate check.

Reset can now express its first six assignments as ResetBelow with None. Every one of the six comparisons is true for None, so all six codes end at 0 exactly as before, and the assignments to fpCode and the two strings stay where they are. The gain is that the set of level codes is cleared in a single place, so the full and the partial clearing cannot drift apart.

For existing callers nothing changes in names or results. The enum, the property and the method are all additions, and Insert needs no work because it goes on writing the current field values. The header comment does need a sentence, since it presents Reset as the one way of preparing the shared row for its next use. The limit of one staged row at a time remains, because the fields are still static and shared.

A test should fill all six codes, fpCode and both strings, then call ResetBelow once for each level and check which codes survive, with fpCode and the strings intact every time. The None and Tafsili4 cases pin down the two ends, where an off-by-one comparison would show first. For the property, the test should cover an empty row, a row ending at each level, and the row with a gap. One more case should call Reset on a full row and confirm that all seven numbers are 0, both strings are empty and the reported level is None. None of this needs a database.

@@ -3,7 +3,9 @@
  * Int64 codes for the kol, moeen and tafsili levels, and an fpCode. Callers set the properties and
  * call Insert. Insert writes the integers unquoted and the two strings as escaped literals in one
  * statement for MainAction.PublicIUD. Reset zeroes the numbers and empties the strings, so one
- * shared row is prepared at a time.
+ * shared row is prepared at a time. ResetBelow clears only the codes under a chosen level, so that
+ * rows with the same parent can follow each other, and TarazNamehCodesDefine_level tells how deep
+ * the staged codes go.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +14,21 @@
 {  public class TarazNamehCodesDefine
     {
 
+        /// <summary>
+        /// Levels of the account codes, from the highest to the lowest. None stands for a row without
+        /// any code. A lower level has a larger value, so levels can be compared.
+        /// </summary>
+        public enum CodeLevel
+        {
+            None = 0,
+            Kol = 1,
+            Moeen = 2,
+            Tafsili1 = 3,
+            Tafsili2 = 4,
+            Tafsili3 = 5,
+            Tafsili4 = 6
+        }
+
         #region property
         /// <summary>
         /// subjectCode is a string, so it is quoted on insert. A code such as 007 keeps its leading
@@ -21,7 +38,8 @@
         private static string subjectName;
         /// <summary>
         /// kol, moeen and tafsili1 to tafsili4 are written first in the statement, in this order,
-        /// before fpCode.
+        /// before fpCode. They run from the highest level to the lowest, and 0 counts as no code at
+        /// that level.
         /// </summary>
         private static Int64 kol;
         private static Int64 moeen;
@@ -129,6 +147,29 @@
                 return fpCode;
             }
         }
+        /// <summary>
+        /// The deepest level whose staged code is not 0, or None when all six are 0. Levels left
+        /// empty above it are not checked.
+        /// </summary>
+        public static CodeLevel TarazNamehCodesDefine_level
+        {
+            get
+            {
+                if (tafsili4 != 0)
+                    return CodeLevel.Tafsili4;
+                if (tafsili3 != 0)
+                    return CodeLevel.Tafsili3;
+                if (tafsili2 != 0)
+                    return CodeLevel.Tafsili2;
+                if (tafsili1 != 0)
+                    return CodeLevel.Tafsili1;
+                if (moeen != 0)
+                    return CodeLevel.Moeen;
+                if (kol != 0)
+                    return CodeLevel.Kol;
+                return CodeLevel.None;
+            }
+        }
 
 
         #endregion
@@ -144,17 +185,31 @@
         /// </summary>
         public static void Reset()
         {
-            kol =0;
-            moeen = 0;
-            tafsili1 =0;
-            tafsili2 = 0;
-            tafsili3 = 0;
-            tafsili4 =0;
+            ResetBelow(CodeLevel.None);
             fpCode = 0;
             subjectName = "";
             subjectCode = "";
 
 
+        }
+        /// <summary>
+        /// Zeroes the codes below the given level and keeps that level and those above it. fpCode,
+        /// subjectCode and subjectName are kept too, so the next row can share them.
+        /// </summary>
+        public static void ResetBelow(CodeLevel level)
+        {
+            if (level < CodeLevel.Kol)
+                kol = 0;
+            if (level < CodeLevel.Moeen)
+                moeen = 0;
+            if (level < CodeLevel.Tafsili1)
+                tafsili1 = 0;
+            if (level < CodeLevel.Tafsili2)
+                tafsili2 = 0;
+            if (level < CodeLevel.Tafsili3)
+                tafsili3 = 0;
+            if (level < CodeLevel.Tafsili4)
+                tafsili4 = 0;
         }
         #region db methods
         public static void Insert(string ConnectionString)
